The messages shown when saving a bank payment or receipt are unhelpful. Some are misspelled ("Atleast"). Others are worded wrongly: a blank net and a blank gross both say "Invoice amount", and receipt batches say "Payment can not Post". Capitalisation and punctuation vary from message to message.

The out-of-range period error does not name the line or move to it. The locked year and period errors do not say what the current year or period is. A control total mismatch does not show either figure, and a blank bank account leaves focus where it was.

Each save error should name the field, the line and the relevant values, and should move focus to the problem.

The save handler validates in several passes before it posts anything. Each failure shows a single message box and usually moves focus to a grid cell. Reading the messages as a user would meet them, a few are plainly wrong. The two "no lines entered" messages read "Atleast one detail line should be entered! ". In the basic validation loop, "Invalid Date code on Line" appears when a line has a net amount but no date. That is not an invalid code at all; the date is simply missing. "Invalid net amount on Line" is shown only when the net cell is blank, so it too is really a missing-value message.

The same wording problem shows up in the per-account pass. There, a blank or "0" net and a blank or "0" gross produce the identical text "Invoice amount should be entered on line". This form posts bank payments and receipts, not invoices. The user also cannot tell which of the two cells is wrong, except by noticing where focus lands.

The VAT account checks against the NL options row have the same kind of fault. All four of those messages end in "Payment can not Post." That includes both messages in the receipt branch, taken when ModuleName is "Cashbook Receipts" or TranForm is "BBR". It also applies when isFound is set. In that case the missing account belongs to the opposite side, because negative lines are posted under the opposite module. Nothing in the text explains why a payment batch suddenly needs the receipt VAT account.

The period range check is the weakest of all. When intPeriod is above aje.getNoOfPeriods() or not above zero, it shows "Period should be between 1 and N". It sets FocusedColumn to VisibleColumns[1] but never sets FocusedRowHandle. Focus therefore lands on the period column of whichever row happened to be focused, which may not be the offending line, and the message gives no line number. Every neighbouring check sets FocusedRowHandle = X, and the year and period lock checks also call ShowEditor. This check should behave the same way.

Take line 3 with period cell "13/2024" in a 12-period ledger. Today the user sees "Period should be between 1 and 12", and the cursor sits on whatever row was active. After the change, the check reads the number of periods once into a local. It uses that local both for the test and for the message, and shows "Period should be between 1 and 12 on line 3.". It then focuses row handle 2, column 1, and opens the editor. Reading the value once also guarantees the bound tested and the bound printed are the same number. The comment above the check, about 0 and 13 being refused with 12 periods, stays true.

The four year and period lock messages already name the line. They do not say what the ledger's current position is, so a user who typed a wrong period has to look it up elsewhere. I append the current year from intCrntYear to the two year messages. To the two period messages I append the current period in the same "period/year" shape the Period cell uses, built from intCrntPeriod and intCrntYear. All four values come from the same dstnlOption row the conditions already read. A future-period refusal on line 2, with current period 6 of 2024, therefore ends with "The current period is 6/2024.". I leave the conditions themselves untouched, including the deliberate repeat of the year test inside the period checks.

The control total mismatch only says "Control total is not equal to Input total". The local names are crossed: ControlTotal holds the rounded txtInputTotal value and InputTotal holds txtControlTotal. So the message must label each figure by the box it came from, not by the variable. With txtControlTotal at "100.00" and txtInputTotal at "90.00", the new text is "Control total 100.00 is not equal to Input total 90.00.". InputTotal is printed as the control total and ControlTotal as the input total. The existing comment claims only the names differ from their boxes. That stops being the whole story once the names feed a message, so I extend the comment to say how the message maps them.

I considered swapping the local names so they match their boxes. That is a larger, purely internal change, and the comment already explains the crossing. I also considered a shared helper that shows a line error and focuses a cell, to replace the repeated pattern of message, row handle and column. That would rewrite every check, including the Analysis-dependent column choices, for a change that is really about wording. I keep each check's shape and touch only its text, plus the missing focus calls.

The VAT account messages now say "is not defined in NL Option". I keep "NL Option" as the screen name already used, rather than guessing another. Each message then states which batch cannot be posted. The isFound variants explain that lines with a negative amount are posted as receipts, in a payment batch, or as payments, in a receipt batch. That is exactly what the posting code does with dtbPaymentsNegative.

For consistency I settle on "should be entered on line N." across the missing-value messages. That covers nominal account code, net amount, gross amount, date, period, VAT code and folio number. I also drop the stray capital in "Line" and "VAT Code" and end each with a full stop, as the lock messages already do. Finally, when the bank account is blank, the handler shows its message and falls through. I add a focus on txtBankAcc, matching the end of a successful save, which also focuses that box.

None of this alters which lines pass or fail, the order of checks, the returns, or the posting. Only message texts and focus change. Callers construct the form, and other parts of the form call btnSave_Click directly; none of that is affected.

A test should pin the period range case. A line with a period above the ledger's count should leave FocusedRowHandle on that line, not on the previously focused row. If the message box can be intercepted, the test should also check the control total text with two differing boxes, so that the crossed locals cannot silently swap the printed figures.

@@ -87,7 +87,7 @@
                         }
                         else
                         {
-                            XtraMessageBox.Show("Atleast one detail line should be entered! ", GlobalVeriables.CompanyName);
+                            XtraMessageBox.Show("At least one detail line should be entered.", GlobalVeriables.CompanyName);
                             return;
                         }
 
@@ -95,7 +95,7 @@
                         // the first row is still in that state, nothing has been entered.
                         if (Convert.ToString(grdvwBankPayment.GetRowCellValue(0, grdvwBankPayment.Columns["A/C"])).Trim() == "" && grdvwBankPayment.GetRowCellValue(0, grdvwBankPayment.Columns[net]).ToString().Trim() == "0")
                         {
-                            XtraMessageBox.Show("Atleast one detail line should be entered! ", GlobalVeriables.CompanyName);
+                            XtraMessageBox.Show("At least one detail line should be entered.", GlobalVeriables.CompanyName);
                             return;
                         }
 
@@ -109,7 +109,7 @@
 
                             if (grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns["Date"]).ToString().Trim() != "" && grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns["A/C"]).ToString().Trim() == "")
                             {
-                                XtraMessageBox.Show("Invalid nominal account code on Line " + (i + 1).ToString(), GlobalVeriables.CompanyName);
+                                XtraMessageBox.Show("Nominal account code should be entered on line " + (i + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                 grdvwBankPayment.FocusedRowHandle = i;
                                 grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[2];
@@ -118,7 +118,7 @@
 
                             if (grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns["Date"]).ToString().Trim() != "" && grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns[net]).ToString().Trim() == "")
                             {
-                                XtraMessageBox.Show("Invalid net amount on Line " + (i + 1).ToString(), GlobalVeriables.CompanyName);
+                                XtraMessageBox.Show("Net amount should be entered on line " + (i + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                 grdvwBankPayment.FocusedRowHandle = i;
                                 grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[2];
@@ -130,7 +130,7 @@
                             // already deleted from the copy.
                             if (grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns["Date"]).ToString().Trim() == "" && grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns[net]).ToString().Trim() != "")
                             {
-                                XtraMessageBox.Show("Invalid Date code on Line " + (i + 1).ToString(), GlobalVeriables.CompanyName);
+                                XtraMessageBox.Show("Date should be entered on line " + (i + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                 grdvwBankPayment.FocusedRowHandle = i;
                                 grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[0];
@@ -139,7 +139,7 @@
 
                             if (grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns[period]).ToString().Trim() == "" && grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns[net]).ToString().Trim() != "")
                             {
-                                XtraMessageBox.Show("Invalid period on Line " + (i + 1).ToString(), GlobalVeriables.CompanyName);
+                                XtraMessageBox.Show("Period should be entered on line " + (i + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                 grdvwBankPayment.FocusedRowHandle = i;
                                 grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
@@ -148,7 +148,7 @@
 
                             if (grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns["A/C"]).ToString().Trim() == "" && grdvwBankPayment.GetRowCellValue(i, grdvwBankPayment.Columns[net]).ToString().Trim() != "")
                             {
-                                XtraMessageBox.Show("Invalid nominal account code on Line " + (i + 1).ToString(), GlobalVeriables.CompanyName);
+                                XtraMessageBox.Show("Nominal account code should be entered on line " + (i + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                 grdvwBankPayment.FocusedRowHandle = i;
                                 grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[2];
@@ -168,7 +168,7 @@
                             {
                                 if (grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns[period]).ToString().Trim() == "")
                                 {
-                                    XtraMessageBox.Show("Period should be entered on Line " + (X + 1).ToString(), GlobalVeriables.CompanyName);
+                                    XtraMessageBox.Show("Period should be entered on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                     grdvwBankPayment.FocusedRowHandle = X;
                                     grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
@@ -177,7 +177,7 @@
 
                                 if (grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns["VAT"]).ToString().Trim() == "")
                                 {
-                                    XtraMessageBox.Show("VAT Code should be entered on Line " + (X + 1).ToString(), GlobalVeriables.CompanyName);
+                                    XtraMessageBox.Show("VAT code should be entered on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                     grdvwBankPayment.FocusedRowHandle = X;
                                     // When Analysis is true one more column is visible ahead of
@@ -200,7 +200,7 @@
                                 // this test.
                                 if (grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns[net]).ToString().Trim() == "" || grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns[net]).ToString().Trim() == "0")
                                 {
-                                    XtraMessageBox.Show("Invoice amount should be entered on line " + (X + 1).ToString(), GlobalVeriables.CompanyName);
+                                    XtraMessageBox.Show("Net amount should be entered on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                     grdvwBankPayment.FocusedRowHandle = X;
                                     if (Analysis == false)
@@ -216,7 +216,7 @@
 
                                 if (grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns[gross]).ToString().Trim() == "" || grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns[gross]).ToString().Trim() == "0")
                                 {
-                                    XtraMessageBox.Show("Invoice amount should be entered on line " + (X + 1).ToString(), GlobalVeriables.CompanyName);
+                                    XtraMessageBox.Show("Gross amount should be entered on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                     grdvwBankPayment.FocusedRowHandle = X;
                                     if (Analysis == false)
@@ -232,7 +232,7 @@
 
                                 if (grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns["Folio"]).ToString().Trim() == "" || grdvwBankPayment.GetRowCellValue(X, grdvwBankPayment.Columns["Folio"]).ToString().Trim() == null)
                                 {
-                                    XtraMessageBox.Show("Folio number should be entered on line " + (X + 1).ToString(), GlobalVeriables.CompanyName);
+                                    XtraMessageBox.Show("Folio number should be entered on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
 
                                     grdvwBankPayment.FocusedRowHandle = X;
                                     if (Analysis == false)
@@ -282,14 +282,14 @@
                         {
                             if (dstnlOption.Tables[0].Rows[0]["strPaytVatAccCode"].ToString().Trim() == "")
                             {
-                                XtraMessageBox.Show("Cash Book Payment VAT A/C not define in NL Option.\nPayment can not Post.", GlobalVeriables.CompanyName);
+                                XtraMessageBox.Show("Cash Book Payment VAT A/C is not defined in NL Option.\nThe payment can not be posted.", GlobalVeriables.CompanyName);
                                 return;
                             }
                             if (isFound)
                             {
                                 if (dstnlOption.Tables[0].Rows[0]["strRcptVatAccCode"].ToString().Trim() == "")
                                 {
-                                    XtraMessageBox.Show("Cash Book Receipt VAT A/C not define in NL Option.\nPayment can not Post.", GlobalVeriables.CompanyName);
+                                    XtraMessageBox.Show("Cash Book Receipt VAT A/C is not defined in NL Option.\nLines with a negative amount are posted as receipts, so the payment can not be posted.", GlobalVeriables.CompanyName);
                                     return;
                                 }
 
@@ -300,14 +300,14 @@
                         {
                             if (dstnlOption.Tables[0].Rows[0]["strRcptVatAccCode"].ToString().Trim() == "")
                             {
-                                XtraMessageBox.Show("Cash Book Receipt VAT A/C not define in NL Option.\nPayment can not Post.", GlobalVeriables.CompanyName);
+                                XtraMessageBox.Show("Cash Book Receipt VAT A/C is not defined in NL Option.\nThe receipt can not be posted.", GlobalVeriables.CompanyName);
                                 return;
                             }
                             if (isFound)
                             {
                                     if (dstnlOption.Tables[0].Rows[0]["strPaytVatAccCode"].ToString().Trim() == "")
                                     {
-                                        XtraMessageBox.Show("Cash Book Payment VAT A/C not define in NL Option.\nPayment can not Post.", GlobalVeriables.CompanyName);
+                                        XtraMessageBox.Show("Cash Book Payment VAT A/C is not defined in NL Option.\nLines with a negative amount are posted as payments, so the receipt can not be posted.", GlobalVeriables.CompanyName);
                                         return;
                                     }
                             }
@@ -332,10 +332,14 @@
 
                                 // The period must lie from 1 to the ledger's number of periods.
                                 // With 12 periods, a value of 0 or 13 is refused.
-                                if (intPeriod > aje.getNoOfPeriods() || intPeriod <= 0)
-                                {
-                                    XtraMessageBox.Show("Period should be between 1 and " + aje.getNoOfPeriods().ToString(), GlobalVeriables.CompanyName);
+                                int intNoOfPeriods = aje.getNoOfPeriods();
+                                if (intPeriod > intNoOfPeriods || intPeriod <= 0)
+                                {
+                                    XtraMessageBox.Show("Period should be between 1 and " + intNoOfPeriods.ToString() + " on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
+
+                                    grdvwBankPayment.FocusedRowHandle = X;
                                     grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
+                                    this.grdvwBankPayment.ShowEditor();
                                     return;
                                 }
 
@@ -354,7 +358,7 @@
                                     // before it is refused unless fIsAllowPostPrevYear is set.
                                     if (Year > Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntYear"]) && Convert.ToBoolean(dstnlOption.Tables[0].Rows[0]["fIsAllowPostFutureYear"]) == false)
                                     {
-                                        XtraMessageBox.Show("Posting to future year is not allowed on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
+                                        XtraMessageBox.Show("Posting to future year is not allowed on line " + (X + 1).ToString() + ".\nThe current year is " + dstnlOption.Tables[0].Rows[0]["intCrntYear"].ToString() + ".", GlobalVeriables.CompanyName);
 
                                         grdvwBankPayment.FocusedRowHandle = X;
                                         grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
@@ -363,7 +367,7 @@
                                     }
                                     else if (Year < Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntYear"]) && Convert.ToBoolean(dstnlOption.Tables[0].Rows[0]["fIsAllowPostPrevYear"]) == false)
                                     {
-                                        XtraMessageBox.Show("Posting to previous year is not allowed on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
+                                        XtraMessageBox.Show("Posting to previous year is not allowed on line " + (X + 1).ToString() + ".\nThe current year is " + dstnlOption.Tables[0].Rows[0]["intCrntYear"].ToString() + ".", GlobalVeriables.CompanyName);
 
                                         grdvwBankPayment.FocusedRowHandle = X;
                                         grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
@@ -381,7 +385,7 @@
                                         {
                                             if ((Year == Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntYear"]) && Period > Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntPeriod"])) || Year > Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntYear"]))
                                             {
-                                                XtraMessageBox.Show("Posting to future period is not allowed on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
+                                                XtraMessageBox.Show("Posting to future period is not allowed on line " + (X + 1).ToString() + ".\nThe current period is " + dstnlOption.Tables[0].Rows[0]["intCrntPeriod"].ToString() + "/" + dstnlOption.Tables[0].Rows[0]["intCrntYear"].ToString() + ".", GlobalVeriables.CompanyName);
 
                                                 grdvwBankPayment.FocusedRowHandle = X;
                                                 grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
@@ -397,7 +401,7 @@
                                         {
                                             if ((Period < Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntPeriod"]) && Year == Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntYear"])) || Year < Convert.ToInt32(dstnlOption.Tables[0].Rows[0]["intCrntYear"]))
                                             {
-                                                XtraMessageBox.Show("Posting to previous period is not allowed on line " + (X + 1).ToString() + ".", GlobalVeriables.CompanyName);
+                                                XtraMessageBox.Show("Posting to previous period is not allowed on line " + (X + 1).ToString() + ".\nThe current period is " + dstnlOption.Tables[0].Rows[0]["intCrntPeriod"].ToString() + "/" + dstnlOption.Tables[0].Rows[0]["intCrntYear"].ToString() + ".", GlobalVeriables.CompanyName);
 
                                                 grdvwBankPayment.FocusedRowHandle = X;
                                                 grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
@@ -421,14 +425,16 @@
                             decimal InputTotal = 0.00m;
                             // ControlTotal is read from txtInputTotal and InputTotal from
                             // txtControlTotal. The comparison is symmetric, so only the names
-                            // differ from the boxes they come from.
+                            // differ from the boxes they come from. The message labels each
+                            // figure by its box, so InputTotal is shown as the control total
+                            // and ControlTotal as the input total.
                             ControlTotal = Math.Round(Convert.ToDecimal(txtInputTotal.Text), 2, MidpointRounding.AwayFromZero);
                             InputTotal = Math.Round(Convert.ToDecimal(txtControlTotal.Text), 2, MidpointRounding.AwayFromZero);
                             if (InputTotal > 0.00m)
                             {
                                 if (InputTotal != ControlTotal)
                                 {
-                                    XtraMessageBox.Show("Control total is not equal to Input total", GlobalVeriables.CompanyName);
+                                    XtraMessageBox.Show("Control total " + InputTotal.ToString("0.00") + " is not equal to Input total " + ControlTotal.ToString("0.00") + ".", GlobalVeriables.CompanyName);
 
                                     txtControlTotal.Focus();
                                     txtControlTotal.SelectAll();
@@ -679,6 +685,7 @@
                 else
                 {
                     XtraMessageBox.Show("Bank account can not be blank.", GlobalVeriables.CompanyName);
+                    this.txtBankAcc.Focus();
                 }
                 Cursor.Current = Cursors.Default;
             }
